Menu import always stores the Turkish text of category names, product names and product descriptions, even when the service supplies other languages. A restaurant that works in another language has no way to choose.

Let the installation name the menu language in the app setting `GetirYemekSorgu.dil`. Turkish stays the default, and also fills in any text the chosen language lacks. Products are overwritten on every import but stored category names are not, so a switch would leave the two mixed. A stored category name should therefore follow the imported one whenever a product in that category is imported, including after a plain rename, but never become blank.

The menu import asks for the "tr" sub-key in three places: the category name, the product name and the product description. The code is a literal each time, so the language is fixed at compile time. The base URL next to it is already read from an app setting with a built-in default, which makes the language the odd one out. The texts arrive as objects keyed by language code, so another language can be picked simply by asking for another key.

I want the choice to be an app setting read the same way as `url`, with `??` supplying "tr" when the key is absent. I considered an extra parameter on `YemekGetir_Urun`, but the settings form calls that method with the integration type and id only. The language would then have to be carried through the login path as well. A setting leaves every signature alone, and an installation that never adds the key keeps asking for Turkish.

A bare substitution of the sub-key is not enough. The existing comment says a missing entry gives an empty string, so a menu that is only partly translated would import products with blank names. An operator cannot work with a blank product, whereas a Turkish name on an otherwise English menu is merely untidy. So I read the chosen language first and, if that comes back empty, read "tr". If both are missing the result is still an empty string, as it is today.

That two-step lookup belongs in one small helper, because all three texts need it and all three also strip apostrophes. I put it beside `YemekGetir_Parse` and build it on that method instead of changing `YemekGetir_Parse` itself. The order form uses `YemekGetir_Parse` for plain fields such as `id` and `message`, and language rules have no place there. The price keeps its own comma-to-dot replacement and does not go through the helper.

Take a category name of {"tr":"Çorba","en":"Soup"}. The present lines give "Çorba" whatever the installation wants. With the setting at "en" the new lines give "Soup", and with no setting they give "Çorba" as before. If the name is only {"tr":"Çorba"} and the setting is "en", the first lookup gives an empty string and the second gives "Çorba". An English name such as "Chef's Soup" is stored as "Chefs Soup", since the apostrophe is removed after the language is settled.

A wrong or empty setting value needs no separate handling. If someone writes "xx", or leaves the value blank, no entry matches that key, the first lookup is empty and Turkish is used. The codes are compared exactly, so "EN" does not match an "en" entry and also ends in Turkish. I accept that: the menu stays complete and the remedy is to correct the setting.

The less obvious part is categories that already exist in the database. The summary on `YemekGetir_Kategori_Kayit` says outright that an existing category keeps its name, while products are overwritten on each import. After a switch to "en", a category stored as "Çorba" would keep that name above a list of English products, and the setting would look half broken. So an existing row has to take the imported name too.

This has an effect beyond the language choice: a category renamed at the service now has its new name stored on the next import even when the language stays Turkish. I think that is right, since products already behave that way, but it is a visible difference. Anything else that reads `tbl_entegrasyonkategori` by name still has to be checked against it. I do not overwrite a stored name with an empty one, because a missing text says nothing about what the category should be called.

The category is probably processed once per product, so an unconditional update would write the same row again for every item in it. I read the stored name first and write only when it differs; normally the first product of a category triggers the write and the rest find the name already in place. The price is one more lookup for each product. Only `categoryname` is written, so the row keeps its id and its other columns. A category whose product list is empty is not refreshed, because the import saves only from inside the product loop.

A test should pin the default first: with no setting, a name holding both languages gives the Turkish text. Then, with "en", it should cover a text that has an English entry, one that has only Turkish, and one that has neither, which must give an empty string. For the database side, importing a known `categoryid` under a new name should return the same id and leave the new name stored, while importing it with an empty name should leave the old one untouched.

@@ -4,7 +4,9 @@
  * token, and fetches the restaurant name. It then stores everything in tbl_ayarentegrasyon, and
  * after a successful write imports the menu into tbl_entegrasyonkategori and tbl_entegrasyonurun.
  * Later calls reread the stored token from the database and send it as a request header. Failures
- * mostly come back as null, "" or false rather than exceptions.
+ * mostly come back as null, "" or false rather than exceptions. Menu texts are imported in the
+ * language named by the GetirYemekSorgu.dil app setting, with Turkish as the default and as the
+ * substitute for missing texts.
  */
 using System;
 using Newtonsoft.Json;
@@ -24,6 +26,13 @@
         /// </summary>
         public static string url = System.Configuration.ConfigurationManager.AppSettings["GetirYemekSorgu.url"] ?? "https://food-external-api-gateway.getirapi.com";
 
+        /// <summary>
+        /// Language code of the menu texts to import, for example "tr" or "en". It is matched
+        /// exactly against the sub-keys of the menu; Turkish applies when the key is absent from
+        /// the config.
+        /// </summary>
+        public static string dil = System.Configuration.ConfigurationManager.AppSettings["GetirYemekSorgu.dil"] ?? "tr";
+
         Sorgu sorgu = new Sorgu();
         Mysql db = new Mysql();
         CodeSorgu CodeSorgu = new CodeSorgu();
@@ -93,6 +102,20 @@
             {
                 return "";
             }
+        }
+
+        /// <summary>
+        /// Returns a menu text in the language given by dil, without apostrophes. When that
+        /// language has no text the "tr" entry is used; when that is missing too, the result is "".
+        /// </summary>
+        string YemekGetir_Metin(JObject bilgi, string deger)
+        {
+            var metin = YemekGetir_Parse(bilgi, deger, dil);
+
+            if (metin == "")
+                metin = YemekGetir_Parse(bilgi, deger, "tr");
+
+            return metin.Replace("'", "");
         }
 
         /// <summary>
@@ -243,18 +266,18 @@
                 {
                     var categorie = (JObject)category;
                     var categoryid = YemekGetir_Parse(categorie, "id", null);
-                    // Category, product name and description use the "tr" sub-key; a missing entry
-                    // gives "".
-                    var categoryname = YemekGetir_Parse(categorie, "name", "tr").Replace("'", "");
+                    // Category, product name and description use the configured language, then "tr";
+                    // when both entries are missing the text is "".
+                    var categoryname = YemekGetir_Metin(categorie, "name");
 
                     foreach (var product in YemekGetir_Parse_List(categorie, "products"))
                     {
                         var products = (JObject)product;
                         var productid = YemekGetir_Parse(products, "id", null);
-                        var productname = YemekGetir_Parse(products, "name", "tr").Replace("'", "");
+                        var productname = YemekGetir_Metin(products, "name");
                         // A comma decimal becomes a dot, so "12,50" is stored as "12.50".
                         var productprice = YemekGetir_Parse(products, "price", null).Replace(",", ".");
-                        var productdescription = YemekGetir_Parse(products, "description", "tr").Replace("'", "");
+                        var productdescription = YemekGetir_Metin(products, "description");
 
                         YemekGetir_Urun_Kayit(entegrasyontur, entegrasyonid, categoryid, categoryname, productid, productname, productprice, productdescription);
                     }
@@ -266,7 +289,9 @@
 
         /// <summary>
         /// Looks a category up by categoryid alone. When it is absent, a row is inserted and its
-        /// new id returned; otherwise the existing id is returned and its name is not changed.
+        /// new id returned; otherwise the existing id is returned, and the stored name is brought
+        /// up to date when it differs from categoryname. An empty categoryname never replaces a
+        /// stored name.
         /// </summary>
         public string YemekGetir_Kategori_Kayit(string entegrasyontur, string entegrasyonid, string categoryid, string categoryname)
         {
@@ -285,6 +310,24 @@
                 entegrasyonkategoriid = db.sql_lastid().ToString();
 
                 db.Close();
+            }
+
+            else if (categoryname != "")
+            {
+                var kayitliname = sorgu.Veri_Bul("tbl_entegrasyonkategori", "entegrasyonkategoriid = '" + entegrasyonkategoriid + "'", "categoryname", "*");
+
+                // Write only on a difference, so the other products of the category do not repeat
+                // the same update.
+                if (kayitliname != categoryname)
+                {
+                    db.db_connect(sorgu.sunucu_ip());
+
+                    db.update_values("categoryname", categoryname);
+                    var update = db.sql_update("tbl_entegrasyonkategori", "entegrasyonkategoriid = '" + entegrasyonkategoriid + "'");
+                    db.sql_query(update);
+
+                    db.Close();
+                }
             }
 
             return entegrasyonkategoriid;
